Picking the saved game in the save-conflict popup can leave the player stuck. If Game Center never answers, nothing further happens and no loading bar shows. If the saved login is neither Facebook nor Game Center, the choice does nothing at all.

Every choice should lead somewhere. Show the loading bar once loading or connecting starts. Give Game Center a limited time, 60 seconds unless the scene sets otherwise, then open the existing Game Center error popup with the bar hidden. Go straight on if the user is already authenticated. Continue locally when the saved login is of neither kind.

The weak spot is ContinueSavedGame. It sends its analytics event and then tests HighestLoginSaved against two values. Facebook leads to ConnectToFacebook, and GameCenter subscribes GameCenterCallback and calls GameCenterManager.Initialize. There is no third branch, and the comment above the test admits that nothing follows for any other value. On this path, doing nothing means the player has made a choice and the login step simply stops.

The Game Center branch has a quieter version of the same problem. After Initialize returns, the only thing that can move the player on is OnFinishedAuthentication. If that event is never raised, the handler stays subscribed and neither ContinueLocalGame nor the error popup is reached. OnDestroy already allows for authentication that never reports back, but it only removes the handler; it does nothing for a player who is still waiting.

The loading bar makes the wait worse. ClickedFB turns it on explicitly, with a comment saying that ShowLoginControlButtons hid it. Neither the Game Center branch nor ContinueLocalGame does the same, and a Facebook connect that starts from the conflict popup goes directly to ConnectToFacebook and skips the line in ClickedFB. The preloader may show the bar itself once loading continues, but that still has to be checked, and it would not cover the wait for Game Center in any case.

Take a player whose HighestLoginSaved is GameCenter and whose authentication never reports. Under the present lines the handler is attached, Initialize runs, and that is the end of it, however long the player waits. Under the new lines the bar appears, sixty seconds of waiting are counted, and GameCenterCallback then runs with the current value of IsUserAuthenticated. If that is false, the bar is hidden and the GameCenterError popup opens.

Now take HighestLoginSaved equal to None. At present both comparisons fail and the method returns after the event. With a switch and a default case it calls ContinueLocalGame, which clears the Facebook flags, shows the bar and continues loading. Going back to the login buttons is the other candidate, but pressing Play there would probably raise the same conflict and send the player round in a circle. A saved login of neither kind most likely belongs to a player who had no external login, so continuing locally is the honest reading of the choice.

I want the time limit to end in GameCenterCallback and not in a path of its own. The callback already knows what success and failure mean, and the existing error popup already offers a way out: its buttons call ReadMorePressed and CanceledGameCenter on this object, so the player is not left without a control. Passing IsUserAuthenticated instead of a plain false also covers a login that has gone through without the event reaching this object.

The order inside ConnectToGameCenter matters. The present code subscribes before calling Initialize so that a result raised during that call is not lost, and I keep that property. The wait has to start before Initialize as well. Otherwise an immediate answer would finish the login first and the wait would start afterwards, with nothing left to stop it, and a minute later it would run the callback a second time.

The waiting coroutine therefore always yields once before it can finish. If someone sets the limit to zero in the scene, a loop that tested first would run to its end inside StartCoroutine, before the handle is stored and before Initialize is called. With the test at the bottom, a zero limit means roughly one frame of waiting, and the stored handle is always valid while the wait is running.

Measuring the time needs some care on a phone. The player may leave the app to sort out the account, and the first frame after coming back can carry the whole absence in its unscaled delta. I cap each step at Time.maximumDeltaTime, a third of a second by default. A frame that reports 45 seconds then adds about 0.33 to the wait, not three quarters of the limit. WaitForSeconds would be shorter, but it follows the time scale and gives no such control.

An answer can still arrive after the limit, for example when somebody types a password slowly over a running game. By then the handler is gone, so the late result cannot start loading behind an open error popup. The login itself probably still stands in GameCenterManager, which is why ConnectToGameCenter checks IsUserAuthenticated first and goes straight on. The player cancels the popup, picks the saved game again and gets in without another wait.

Repeated choices deserve attention too. Today two calls to ContinueSavedGame before an answer subscribe GameCenterCallback twice, and since a raised event runs the list it started with, a single success would continue loading twice. The stored coroutine handle doubles as a sign that an attempt is running, so a second call during the wait returns at once. ShowLoginControlButtons ends any open wait, because offering the buttons again means the earlier choice no longer counts.

Both endings go through EndGameCenterWait, which removes the handler and stops the coroutine if one is stored. When the limit itself expires, the coroutine clears the handle before invoking the callback, so it never tries to stop itself in the middle of its own work. OnDestroy uses the same method, and removing a handler that is not subscribed is harmless in C#, so it can be called whether or not a wait was ever started.

For the bar, I put the call in ConnectToFacebook and take it out of ClickedFB, which then gets it through the call it already makes. ClickedFB keeps its signature, as does ShowLoginControlButtons; the preloader hands both to its Facebook error popup, and retry and cancel there keep working. ContinueLocalGame shows the bar as well, which covers Play, a new game and a successful Game Center login together. I leave the choice of preloader view alone, since ClickedFB does not switch views today either.

A test should pin down four outcomes of picking the saved game: a None login reaches ContinueLoading; a silent Game Center opens exactly one error popup once the limit passes, with the bar hidden; a success raised inside Initialize continues once, and no popup follows when the limit would have run out; and an already authenticated user continues without Initialize being called. One more case should raise a success after the limit and check that loading does not start behind the popup. The limit is a serialized field, so a play-mode test can set it low instead of waiting a minute.

@@ -2,7 +2,8 @@
  * Runs the preloader scene's login step and the hand-off into the game. In the preloader scene,
  * Awake shows either the plain loading view or a login-buttons popup. The Play and Facebook
  * buttons, the save-conflict popup and the Game Center callback each lead to the Preloader
- * continuing or connecting. Show later fades out the preloader with input locked; InitiateGame
+ * continuing or connecting. A Game Center login is waited for only up to a time limit, after which
+ * its error popup opens. Show later fades out the preloader with input locked; InitiateGame
  * then sets up game systems from the stored login response and picks a start path, and CleanUpCoro
  * removes the preloader objects in timed steps.
  */
@@ -50,6 +51,12 @@
     /// </summary>
     [SerializeField]
     private float _fadeOutTime = 1.0f;
+    /// <summary>
+    /// Longest time in seconds that a Game Center login may stay unanswered before it counts as
+    /// failed. Generous, since the player may have to type a password first.
+    /// </summary>
+    [SerializeField]
+    private float _gameCenterTimeLimit = 60.0f;
 
     [SerializeField]
     private TemplatePopupManager _templatePopupManager;
@@ -64,6 +71,10 @@
     /// The open login-buttons popup, cleared by OnLoginButtonsPopupClose.
     /// </summary>
     private TemplatePopupTemplate _loginBtnsPopup;
+    /// <summary>
+    /// The running wait for a Game Center answer, null while no Game Center login is open.
+    /// </summary>
+    private Coroutine _gameCenterWait;
 
     /// <summary>
     /// Static, so it outlives this object; ConnectToFacebook sets it true and ContinueLocalGame
@@ -130,6 +141,9 @@
 
     public void ShowLoginControlButtons()
     {
+        // The player is about to choose again, so an earlier Game Center login no longer counts.
+        EndGameCenterWait();
+
         // Paired with StampLoginButtonShowTime in OnLoginButtonsPopupClose to measure how long the
         // buttons stay up.
         LoginTimeAnalyticsStampper.LoginButtonsShowStartTime = Time.unscaledTime;
@@ -192,6 +206,8 @@
         // without Facebook.
         DidConnectToFacebook = false;
         SaveManager.IsConnectedToFacebook = false;
+        // Shows the bar again, since ShowLoginControlButtons hid it.
+        _preloader.SetLoadingBarVisibility(true);
         _preloader.ContinueLoading();
     }
 
@@ -199,18 +215,19 @@
     {
         JellyServiceLocator.CloudAnalytics.SendEvent(new GameConflictEvent(GameConflictEvent.GameConflictType.ContinueSavedGame));
 
-        // If HighestLoginSaved is neither Facebook nor GameCenter, neither branch runs and nothing
-        // follows.
-        if (SaveManager.HighestLoginSaved == SaveManager.SavedLoginType.Facebook)
-        {
-            ConnectToFacebook();
-        }
-        else if(SaveManager.HighestLoginSaved == SaveManager.SavedLoginType.GameCenter)
-        {
-            // The handler is subscribed before Initialize, so a result raised during that call
-            // still reaches GameCenterCallback.
-            GameCenterManager.OnFinishedAuthentication += GameCenterCallback;
-            GameCenterManager.Initialize();
+        switch (SaveManager.HighestLoginSaved)
+        {
+            case SaveManager.SavedLoginType.Facebook:
+                ConnectToFacebook();
+                break;
+            case SaveManager.SavedLoginType.GameCenter:
+                ConnectToGameCenter();
+                break;
+            default:
+                // The saved game belongs to neither service, so there is nothing to connect to
+                // and loading goes on as the local player.
+                ContinueLocalGame();
+                break;
         }
     }
 
@@ -232,8 +249,6 @@
     public void ClickedFB()
     {
         JellyServiceLocator.CloudAnalytics.SendEvent(new LoginButtonsPressedEvent(LoginButtonsPressedEvent.LoginEnumType.Fb));
-        // Shows the bar again, since ShowLoginControlButtons hid it.
-        _preloader.SetLoadingBarVisibility(true);
         ConnectToFacebook();
     }
 
@@ -243,34 +258,118 @@
         DidConnectToFacebook = true;
         // Saved as the in-game connect saves it, so loading goes on as the Facebook player.
         SaveManager.IsConnectedToFacebook = true;
+        // Shows the bar again, since ShowLoginControlButtons hid it.
+        _preloader.SetLoadingBarVisibility(true);
         _preloader.ConnectToFacebook();
     }
 
-    /// <summary>
-    /// Game center connected
+    #region Game Center login
+
+    /// <summary>
+    /// Starts a Game Center login and waits for its answer, for _gameCenterTimeLimit seconds at
+    /// most.
+    /// </summary>
+    private void ConnectToGameCenter()
+    {
+        // One login at a time: a handler subscribed twice would continue loading twice.
+        if (_gameCenterWait != null)
+        {
+            return;
+        }
+
+        JellyLog.Log("GameMidLoad: Connecting to Game Center");
+
+        // A login that went through after its time limit is still good, so the next try does not
+        // wait for it again.
+        if (GameCenterManager.IsUserAuthenticated)
+        {
+            ContinueAsGameCenterPlayer();
+            return;
+        }
+
+        _preloader.SetLoadingBarVisibility(true);
+
+        // The handler and the wait are both in place before Initialize, so a result raised during
+        // that call still reaches GameCenterCallback and ends the wait.
+        GameCenterManager.OnFinishedAuthentication += GameCenterCallback;
+        _gameCenterWait = StartCoroutine(GameCenterWaitCoro());
+        GameCenterManager.Initialize();
+    }
+
+    /// <summary>
+    /// Counts the time limit down and then settles the login with what is known by that point.
+    /// </summary>
+    private IEnumerator GameCenterWaitCoro()
+    {
+        float waitedSecs = 0;
+        // Yields before the first check, so even a limit of 0 never ends inside StartCoroutine.
+        do
+        {
+            yield return null;
+            // The first frame after the app was paused can span the whole pause; the cap keeps
+            // time spent outside the app from using up the limit.
+            waitedSecs += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (waitedSecs < _gameCenterTimeLimit);
+
+        JellyLog.Log("GameMidLoad: Game Center did not answer in time");
+        // Cleared here, so EndGameCenterWait does not stop the coroutine that is calling it.
+        _gameCenterWait = null;
+        GameCenterCallback(GameCenterManager.IsUserAuthenticated);
+    }
+
+    /// <summary>
+    /// Stops listening for a Game Center answer. Harmless when no login is open.
+    /// </summary>
+    private void EndGameCenterWait()
+    {
+        GameCenterManager.OnFinishedAuthentication -= GameCenterCallback;
+        if (_gameCenterWait != null)
+        {
+            StopCoroutine(_gameCenterWait);
+            _gameCenterWait = null;
+        }
+    }
+
+    /// <summary>
+    /// Game Center answered, or its time limit ran out
     /// </summary>
     /// <param name="success"></param>
     private void GameCenterCallback(bool success)
     {
-        // Unsubscribes first, so a later authentication result does not run this again.
-        GameCenterManager.OnFinishedAuthentication -= GameCenterCallback;
-        if (success == true)
-        {
-            //This must be set before continuing
-            SaveManager.IsConnectedToGameCenter = true;
-            ContinueLocalGame();
+        // Ends the wait first, so neither a later result nor the time limit runs this again.
+        EndGameCenterWait();
+
+        if (success)
+        {
+            ContinueAsGameCenterPlayer();
         }
         else
         {
-            // On failure an error popup opens; its preset gets this object itself, not separate
-            // handlers.
-            var popupType = TemplatePopupManager.PopupTemplateType.GameCenterError;
-            var gcErrorPopup = _templatePopupManager.LoadPopupTemplate(popupType);
-
-            var config = TemplateConfigPresets.GameCenterError(this);
-            config.ApplyToPopup(gcErrorPopup);
-        }
-    }
+            ShowGameCenterError();
+        }
+    }
+
+    private void ContinueAsGameCenterPlayer()
+    {
+        //This must be set before continuing
+        SaveManager.IsConnectedToGameCenter = true;
+        ContinueLocalGame();
+    }
+
+    private void ShowGameCenterError()
+    {
+        // Nothing is loading while the popup waits for the player.
+        _preloader.SetLoadingBarVisibility(false);
+
+        // The preset gets this object itself, not separate handlers.
+        var popupType = TemplatePopupManager.PopupTemplateType.GameCenterError;
+        var gcErrorPopup = _templatePopupManager.LoadPopupTemplate(popupType);
+
+        var config = TemplateConfigPresets.GameCenterError(this);
+        config.ApplyToPopup(gcErrorPopup);
+    }
+    #endregion
 
     /// <summary>
     /// Runs once from InitiateGame and then on every server response. The login type and name are
@@ -494,12 +593,12 @@
     }
 
     /// <summary>
-    /// Removes the Game Center handler in case authentication never reported back.
+    /// Ends a Game Center login that is still open, so its handler does not outlive this object.
     /// </summary>
     protected void OnDestroy()
     {
         // SaveLoginState stays subscribed, so the login state follows every later server response.
-        GameCenterManager.OnFinishedAuthentication -= GameCenterCallback;
+        EndGameCenterWait();
     }
 
     /// <summary>
